When the short-term holdover time is set automatically for an input clock below 8 kHz, it is always four times the smallest allowed time. Anyone who needs a longer or shorter margin must switch automatic setting off and rework the time by hand whenever the frequency changes.

Let the user choose that multiple per clock, with four as the default. A multiple below one should count as one. The automatic time should also stop at the 64 second maximum, which very slow clocks overshoot today even at four. Saved designs must load as before, and a design left at the default should save nothing extra.

The automatic time for a slow clock comes from a single expression in Calculate_Auto_Time: below 8e3 it returns Time_Range.Min * 4. The minimum follows the clock, because it is 2 divided by the frequency, rounded up to a thousandth, but the factor of four is fixed in the code. How many missed clock periods an input should ride through is a design decision, and for slow clocks it is the only part of the automatic time that a user could sensibly want to change.

The way round it today is to turn Auto_Set off and type a Time. That gives up the useful half of the feature, since the recalculation that follows the clock's frequency only applies while Auto_Set is on. A user who wants ten times the minimum on a 1 Hz input has to work out 20 and then work it out again after every frequency change. Making the factor a setting keeps the time tied to the clock and hands over only the margin.

I considered expressing the setting as a number of clock periods or as an absolute extra time. Periods would bypass the rounding that Time_Range already applies and would need a conversion of their own, and an absolute extra would stop scaling with the clock. A multiple of the minimum is exactly what the code computes now, so the default of 4 reproduces the present formula and the meaning is easy to state. The 8 kHz threshold and the 0.2 used above it stay as they are, so the multiple has no effect on faster clocks; I say so in the property's description, because otherwise someone changes it on a fast input and wonders why nothing moves.

A free multiple makes the upper limit matter much more. The range ends at 64, yet the present expression never looks at it. With a multiple of 40 on a 1 Hz clock the product is 80, which the range would reject although the user asked for an automatic value. The flaw exists already at four: at 0.1 Hz the minimum is 20 and the present line returns 80. So the automatic result is capped at the maximum, and the literal 64 becomes one constant shared by the range and the cap, so that the two cannot drift apart.

At the lower end, a multiple under 1 would yield a time shorter than the minimum, which the comment in Time_Range says must not happen by definition. I could refuse such a value in the setter, but throwing there is a poor fit for a property that is also filled during XML deserialization. Treating anything below 1 as 1 inside the calculation gives the shortest allowed time and mirrors the cap at the other end. The stored value stays what the user entered; only its effect is limited.

Some concrete values. At 1000 Hz the minimum is 0.002, so the present line gives 0.008, and the new lines give 0.008 with the default, 0.02 with a multiple of 10 and 0.002 with a multiple of 0.5. At 1 Hz the minimum is 2: the result is 8 both now and with the default afterwards, 20 with a multiple of 10, and 64 rather than 80 with a multiple of 40. At 0.1 Hz the default result moves from 80 to 64, the one kind of case where an untouched design gets a different time.

Initialisation needs care, because an unset double is probably zero in the property store. Both constructors therefore assign the default, and both do it before Auto_Set is turned on, so that any recalculation triggered by that assignment already reads a proper multiple. The owning input config creates this object with itself as the argument and elsewhere calls Associate_With_Clock, so both routes are really used and neither may be left without a default.

Storage is the other sensitive point. The setting has to be saved or it would be pointless, but designs without it must keep loading. The parameterless constructor supplies 4 when the element is absent, and a DefaultValue attribute tells the XML serializer to leave the element out while the value is 4. I write the attribute's name in full rather than bring in another namespace. The static key field follows its neighbours; those are probably filled in from outside by name, which is worth confirming.

Changing the multiple should take effect at once, so its setter recalculates after a real change. It does so only when a Design exists and is not being constructed or deserialized; in those phases the clock may not be attached yet, and the time is better settled once it is. With Auto_Set off the recalculation leaves a manual Time alone, as the description at the top of the file implies.

Tests should pin the default at 1000 Hz and 1 Hz to 0.008 and 8, a custom multiple that follows a frequency change, a multiple below one landing on the minimum, and the cap at 64. They should also cover a manual Time surviving a change of multiple, and a round trip through XML with the default and with another value. One limit remains: below 1/32 Hz the minimum itself exceeds 64, so no automatic time can satisfy the range, and the capped value still falls outside it, which is the honest outcome for such a clock.

@@ -1,6 +1,7 @@
 /*
- * Holds the short-term holdover settings of one input clock: an enable flag, a holdover Time and
- * an Auto_Set flag. When Auto_Set is on, Update_Attributes recomputes Time from the clock's
+ * Holds the short-term holdover settings of one input clock: an enable flag, a holdover Time, an
+ * Auto_Set flag and the Auto_Multiple that sizes the automatic Time of a slow clock. When
+ * Auto_Set is on, Update_Attributes recomputes Time from the clock's
  * frequency, and it runs on every PropertyChanged raised by the clock, subscribed in the clock
  * constructor or in Associate_With_Clock. Time_Range sets the lower bound of Time from that
  * frequency, Check reports an out-of-range Time while enabled, and Write emits Time scaled by 1000
@@ -22,6 +23,17 @@
         public static String Enable_Key;
         public static String Auto_Set_Key;
         public static String Time_Key;
+        public static String Auto_Multiple_Key;
+
+        /// <summary>
+        /// Auto_Multiple of a new design, and of a saved design that does not hold one.
+        /// </summary>
+        private const double Default_Auto_Multiple = 4;
+
+        /// <summary>
+        /// The longest short-term holdover time, in seconds.
+        /// </summary>
+        private const double Max_Time = 64;
 
         /// <summary>
         /// Used for XML deserialization; Associate_With_Clock must then supply the clock, subscribe
@@ -29,6 +41,7 @@
         /// </summary>
         public Si55xxInputClockSTHOConfig()
         {
+            Auto_Multiple = Default_Auto_Multiple;
             Auto_Set = true;
         }
 
@@ -39,6 +52,7 @@
             // Time is set before Auto_Set, and the subscription comes last, so Clock is already
             // assigned when any update reads it.
             Time = 0.2;
+            Auto_Multiple = Default_Auto_Multiple;
             Auto_Set = true;
 
             Enable = false;
@@ -118,6 +132,32 @@
         }
 
         /// <summary>
+        /// The multiple of the shortest allowed time that Auto_Set gives a clock below 8 kHz. It
+        /// has no effect on faster clocks. A multiple below 1 counts as 1.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the XML while it has its default value, so designs that do not use it are
+        /// saved as before.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(Default_Auto_Multiple)]
+        public double Auto_Multiple
+        {
+            get { return Get_Property<double>(); }
+            set
+            {
+                if (Set_Property(value))
+                {
+                    // No recompute while the design is built or deserialized; the clock may not be
+                    // attached yet.
+                    if (Design?.Is_Constructing_Or_Deserializing == false)
+                    {
+                        Update_Attributes();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The time of the short-term holdover period.
         /// </summary>
         public double Time
@@ -140,7 +180,7 @@
                     //by definition, the short term holdover time shall be > 2/clock frequency
                     //round up so that it looks like a nice number in the GUI, e.g., 156.26 ns rather than 156.2560001ns
                     Clock.Is_Freq_Valid ? (Math.Ceiling(2d / Clock.Frequency_Double * 1000d) / 1000d) : 0.001, 
-                    64
+                    Max_Time
             );
             }
         }
@@ -208,8 +248,9 @@
         }
 
         /// <summary>
-        /// Below 8 kHz the auto time is four times the range minimum: at 1000 Hz the minimum is
-        /// 0.002, giving 0.008. Otherwise, or with no frequency, it is 0.2.
+        /// Below 8 kHz the auto time is Auto_Multiple times the range minimum: at 1000 Hz the
+        /// minimum is 0.002, giving 0.008 with the default multiple of 4. The result is capped at
+        /// Max_Time. Otherwise, or with no frequency, it is 0.2.
         /// </summary>
         private double Calculate_Auto_Time()
         {
@@ -217,7 +258,10 @@
             {
                 if (RationalFraction.Is_Less_Than(Clock?.Frequency, 8e3))
                 {
-                    return Time_Range.Min * 4;
+                    // A multiple below 1 would give a time shorter than the range minimum.
+                    double multiple = Math.Max(Auto_Multiple, 1d);
+
+                    return Math.Min(Time_Range.Min * multiple, Max_Time);
                 }
             }
 
